The reward of a run only becomes known once the run has succeeded, so nothing on screen during a level can tell the player what finishing it is still worth, or that its whole reward has already been given.

Let other code ask for that at any moment through TryGetAvailableReward, with the same amount the end of the run would pay, and be told through an AvailableRewardChanged event when the answer may be different. A level without a configured reward, or no loaded level, should answer that there is none. Amounts reported at the end of a run must stay as they are.

Today the amount exists only inside HandleGameFinished. That method returns at once unless the result is GameResult.Success, then looks up the level's Reward parameter, applies the cut for stars and hands the value to OnCurrencyRewardCalculated. Everything the sum needs is known much earlier: starCountSave is filled in HandleLevelStart, and the reward comes from configuration keyed by game mode and level name. The figure is late only because the calculation sits in the finish handler, not because anything is missing while the player drives.

The worst way out would be for a label in the level to repeat the formula. It would need the star count from before the run, which is a private field here, and it would have to copy both the quarter per star and the three-star limit. Two copies of a payout rule drift apart, and then the screen promises one amount and the end of the run pays another. So I want the sum to live in one method that both the finish handler and outside code go through.

TryGetAvailableReward returns a bool and gives the amount and the already-given flag as out values, the same pair the existing event carries. The bool matters because zero is ambiguous: a level with three stars is worth zero since its reward is spent, while a level with no Reward parameter has nothing to show at all. The present code already separates these, raising the event with zero and true in the first case and returning silently in the second, and the method keeps that distinction for whoever asks.

A label also has to know when to ask again. I considered sending the amount along with the new event, as CurrencyRewardCalculated does, but then a level without a configured reward would either need an invented value or raise nothing, and a label would keep showing the previous level's number. An event with no arguments avoids that: the listener asks, gets false and hides itself. It also means that starting a level does no configuration lookup unless some listener wants the answer.

There are two moments to announce. One is HandleLevelStart, right after the star count has been read, so that a listener asking from its handler sees the new level's count. The other is after a successful run, because starCountSave is then raised to the better of the old and new counts and the next run is worth less. I announce it after OnCurrencyRewardCalculated, so the payout is reported before anybody hears about what remains. A failed run leaves the star count alone and needs no announcement. The event may fire with the amount unchanged, for instance when a run earns no more stars than before, so its comment says only that the reward may have changed.

Take a configured reward of 100 on a level that has one star, and a run that ends with two. Under the present lines the value is 100 times 0.75, so 75 with false is reported at the end, and nothing can be learned before that. Under the new lines asking during the run gives 75 and false, the end of the run still reports 75 and false, and asking afterwards gives 50 and false. With three stars beforehand, asking gives 0 and true, exactly what the finish reports now.

The order of work in the finish handler needs care. The amount has to be taken before starCountSave is raised, otherwise the run above would pay 50 instead of 75. The present code calculates first and updates second, and I keep that sequence. It does mean that a listener on CurrencyRewardCalculated who asks for the available reward gets the figure for the next run, so the comment on the field should say that the count moves on after a success.

Since the question can now come at any time, it may arrive before a level has been loaded. The present code dereferences the loaded level settings straight away, which is reasonable at the end of a run but not for an open question, so missing settings answer false. The finish handler shares this, and would then stay quiet where it now throws; a successful run without a loaded level should probably never happen anyway.

The end screen subscribes to CurrencyRewardCalculated, and existing tests call OnCurrencyRewardCalculated directly with a value and a flag; both keep their signatures and meaning. New tests should pin the amounts for zero, one, two and three stars, check that the amount asked for just before a successful finish equals the one reported, and check the lower amount afterwards. A level without a Reward parameter should give false, and the new event should fire on level start and after a success but not after a failure.

@@ -7,14 +7,16 @@
 /// <summary>
 /// Works out the currency reward of a successful run: the level's reward from the game config, cut
 /// by a quarter for each star the level had before the run, as the level list shows it. A level
-/// that already had three stars gives no more.
+/// that already had three stars gives no more. What a successful run would earn can also be asked
+/// for before the run ends.
 /// </summary>
 public class AddCurrencyRewardAtEndOfGame : MonoBehaviour
 {
     private static AddCurrencyRewardAtEndOfGame instance;
 
     /// <summary>
-    /// The level's star count before the run.
+    /// The level's star count before the run. After a successful run it is raised to the better of
+    /// the old and the new count, ready for the next run.
     /// </summary>
     private int starCountSave;
 
@@ -35,11 +37,45 @@
     /// </summary>
     public event Action<int, bool> CurrencyRewardCalculated;
 
+    /// <summary>
+    /// Raised when a level starts and after a rewarded run, as the reward that a successful run
+    /// would earn may have changed. Listeners ask for it with TryGetAvailableReward.
+    /// </summary>
+    public event Action AvailableRewardChanged;
+
     public void OnCurrencyRewardCalculated(int value, bool alreadyMax)
     {
         if (CurrencyRewardCalculated != null)
         {
             CurrencyRewardCalculated(value, alreadyMax);
+        }
+    }
+
+    /// <summary>
+    /// Gives the reward that a successful run of the loaded level would earn now, and whether the
+    /// level has already given its whole reward. Returns false if no level is loaded or the level
+    /// has no reward in the game config.
+    /// </summary>
+    public bool TryGetAvailableReward(out int value, out bool alreadyMax)
+    {
+        value = 0;
+        alreadyMax = starCountSave >= 3;
+
+        LevelSettings settings = GameSettings.Instance.loadedLevelSettings;
+        object reward;
+        if (settings == null || !GameConfigDataManager.Instance.Config.TryGetCustomParameter(settings.GameMode, settings.LevelName, MissionConfigurationParameters.Reward, out reward))
+            return false;
+
+        if (!alreadyMax)
+            value = (int)((int)reward * (1f - starCountSave * 0.25f));
+        return true;
+    }
+
+    private void OnAvailableRewardChanged()
+    {
+        if (AvailableRewardChanged != null)
+        {
+            AvailableRewardChanged();
         }
     }
 
@@ -64,6 +100,7 @@
     private void HandleLevelStart()
     {
         starCountSave = GameManager.Instance.CurrentScoreData != null ? GameManager.Instance.CurrentScoreData.StarCount : 0;
+        OnAvailableRewardChanged();
     }
 
     private void HandleGameFinished()
@@ -71,14 +108,14 @@
         if (GameManager.Instance.GameResult != GameResult.Success)
             return;
 
-        LevelSettings settings = GameSettings.Instance.loadedLevelSettings;
-        object reward;
-        if (!GameConfigDataManager.Instance.Config.TryGetCustomParameter(settings.GameMode, settings.LevelName, MissionConfigurationParameters.Reward, out reward))
+        // The reward depends on the stars from before the run, so it is taken before they are raised.
+        int value;
+        bool alreadyMax;
+        if (!TryGetAvailableReward(out value, out alreadyMax))
             return;
 
-        bool alreadyMax = starCountSave >= 3;
-        int value = alreadyMax ? 0 : (int)((int)reward * (1f - starCountSave * 0.25f));
         starCountSave = Mathf.Max(starCountSave, GameManager.Instance.Score.StarCount);
         OnCurrencyRewardCalculated(value, alreadyMax);
+        OnAvailableRewardChanged();
     }
 }
